The rollback behaviour is only checked for guardarvariastablas. guardarvariastablasconbarrado is never tested against a failing row. Its replace mode, which empties a table before writing, also has no check that the emptied rows come back when a later row fails.

Both save methods should be shown to undo everything on error. For the replace mode, the table's previous contents should survive a failed save.

GuardarVariasTablasDeshaceTodoSiUnaFilaFalla builds a receipt and a facturas table in which the same invoice row appears twice. It hands both to guardarvariastablas with the flags true, true. It then expects a result starting with "ERROR: " and zero rows across tbl_ReciboCobroCliente and tbl_ReciboCobroClienteFacturas. guardarvariastablasconbarrado takes the same DataSet and flag array, but no test ever makes it fail. So a version of that method that commits each table on its own would pass the whole class.

The first step is to turn that test into a Theory over a conBarrado parameter, the same way the autonumeric and null-date tests already do. The DataSet is the same for both methods. Only the call changes, and the final assertion stays word for word. This covers insert-then-fail for both methods without copying the setup.

Replace mode has a second risk that the shared test cannot reach. With flag true, guardarvariastablasconbarrado first empties the target table. In the rollback test both receipt tables start empty, so a delete that escapes the transaction would go unnoticed. That needs its own test with a table that already holds data. I use the receipt tables rather than pedidocab. The duplicate invoice row is already relied on to make a save fail there, while the comment in the existing update test suggests pedidocab accepts repeated rows unless the DataTable carries a key.

The new test first saves receipt 000123, with cadenaImpresion "RECIBO ANTERIOR", through guardarvariastablas with flag true. It asserts that this save returns "OK". It then builds a second receipt table from EstructuraTablaReciboCobro().Clone(). EstructuraTablaReciboCobro appears to return the table's current rows, since the existing test counts them. Clone keeps the schema and the table name and drops those rows, so the DataSet holds only 000124 "RECIBO NUEVO" plus the duplicated invoice. It then calls guardarvariastablasconbarrado with true, true.

Under correct behaviour, the delete and the 000124 insert are undone when the second invoice insert fails. The assertions pin down three things. The result starts with "ERROR: ". Reading cadenaImpresion back gives exactly { "RECIBO ANTERIOR" }. tbl_ReciboCobroClienteFacturas has zero rows. A faulty implementation shows up in two ways. If the delete commits but the inserts roll back, the read returns an empty array. If each table commits as it goes, it returns { "RECIBO NUEVO" } and one invoice row. Either way the test fails with a readable difference. The date stays on whole seconds as in the other receipt tests. No existing assertion is loosened, and the shared test's comments stay accurate.

@@ -89,8 +89,10 @@
             Assert.Equal(72m, logica.pedidocab("pedidomat='P0002'", "").Rows[0]["total"]);
         }
 
-        [Fact]
-        public void GuardarVariasTablasDeshaceTodoSiUnaFilaFalla()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GuardarVariasTablasDeshaceTodoSiUnaFilaFalla(bool conBarrado)
         {
             var logica = BaseConDatos();
             DateTime fecha = new DateTime(2024, 3, 5, 10, 0, 1);
@@ -104,11 +106,40 @@
             ds.Tables.Add(recibo);
             ds.Tables.Add(facturas);
 
-            Assert.StartsWith("ERROR: ", logica.guardarvariastablas(ds, new[] { true, true }));
+            Assert.StartsWith("ERROR: ", conBarrado ? logica.guardarvariastablasconbarrado(ds, new[] { true, true }) : logica.guardarvariastablas(ds, new[] { true, true }));
 
             // The sum of the rows in both receipt tables is 0. This shows the receipt inserted
             // before the failing row was undone as well.
             Assert.Equal(0, logica.EstructuraTablaReciboCobro().Rows.Count + logica.EjecturaSQL("select * from tbl_ReciboCobroClienteFacturas", "").Rows.Count);
+        }
+
+        [Fact]
+        public void GuardarVariasTablasConBarradoRestauraLaTablaVaciadaSiUnaFilaFalla()
+        {
+            var logica = BaseConDatos();
+            DateTime fecha = new DateTime(2024, 3, 5, 10, 0, 1);
+            DataTable anterior = logica.EstructuraTablaReciboCobro();
+            anterior.Rows.Add("000123", "0990000001001", fecha, "RECIBO ANTERIOR");
+            DataSet previo = new DataSet();
+            previo.Tables.Add(anterior);
+            Assert.Equal("OK", logica.guardarvariastablas(previo, new[] { true }));
+
+            // Clone keeps only the structure, so the DataSet holds just the new receipt.
+            DataTable recibo = logica.EstructuraTablaReciboCobro().Clone();
+            recibo.Rows.Add("000124", "0990000001001", fecha, "RECIBO NUEVO");
+            DataTable facturas = logica.EstructuraTablaReciboCobroFactura();
+            facturas.Rows.Add("000124", "0990000001001", fecha, "001007000000010", "FACT");
+            facturas.Rows.Add("000124", "0990000001001", fecha, "001007000000010", "FACT");
+            DataSet ds = new DataSet();
+            ds.Tables.Add(recibo);
+            ds.Tables.Add(facturas);
+
+            Assert.StartsWith("ERROR: ", logica.guardarvariastablasconbarrado(ds, new[] { true, true }));
+
+            // Emptying tbl_ReciboCobroCliente is undone too, so only the earlier receipt remains
+            // and no invoice row was kept.
+            Assert.Equal(new[] { "RECIBO ANTERIOR" }, Columna(logica.EjecturaSQL("select * from tbl_ReciboCobroCliente", ""), "cadenaImpresion"));
+            Assert.Equal(0, logica.EjecturaSQL("select * from tbl_ReciboCobroClienteFacturas", "").Rows.Count);
         }
 
         [Fact]
